When a blob has been downloaded but cannot be put in its final place, both the synchronous and the async download act as if it worked, even when no file exists there. Callers should get an error naming the destination and the cause in that case. An older file already at the destination must stay usable as today, and the synchronous download should not leave its temp file behind.

In both download methods the last step creates the destination folder, copies the downloaded file over the destination and deletes the source of the copy. All of that sits in a try whose catch is empty. If the folder cannot be created, or the copy is refused, the synchronous method still returns fileInfo2 and os still returns true. The caller is told everything went well, and the real cause, such as a full disk or denied access, is gone. In the synchronous method the failed copy also jumps past File.Delete(text), so the temp file stays on disk.

Simply letting every exception out would be too blunt. The copy uses overwrite: true, so it can also fail because an older file at the destination is locked by another program. Today the caller goes on with that older file, which is a reasonable outcome while the file is in use, and I want to keep it. The deciding question is therefore whether anything exists at the destination after the failure. If it does, the result stays as it is now; if it does not, success is plainly false and I throw. This also covers a copy that succeeds followed by a delete that fails: the destination is there, so nothing is raised.

I prefer an IOException with its own text over a bare rethrow, because a system message about disk space need not say which file was being saved. The new text carries the destination path and the original message, and the original exception stays attached as the inner one. In the synchronous method I delete the temp file on failure, ignoring a second error there. In os the path d comes from the caller, so I leave that file alone and name it in the message; deleting it would also be harmful if someone ever passed the same path twice.

Take d as C:\Data\Sys1\valve.bin with the folder not writable and no file there. At present the synchronous method returns a FileInfo for a file that does not exist. Afterwards it throws an IOException starting with "The downloaded file could not be saved to C:\Data\Sys1\valve.bin". If valve.bin exists from an earlier download and is locked, both before and after give the FileInfo for that older file. For os with the same two situations, true becomes an exception in the first and stays true in the second.

Callers of either method can now see an exception where they saw none, so it still has to be checked that they handle one. The comment about swallowed errors and the summary of os both become false and need rewording. Tests should pin down a blocked copy with and without an existing destination for each method, the inner exception, the removal of the temp file in the synchronous case, and that d survives in os.

@@ -237,14 +237,26 @@
 			{
 				Directory.CreateDirectory(directoryName);
 			}
-			// Overwrites any older copy. Errors here are swallowed and the caller still receives
-			// the FileInfo for d; oo's Refresh check will then find the file missing on the next
-			// call.
+			// Overwrites any older copy.
 			File.Copy(text, d, overwrite: true);
 			File.Delete(text);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			try
+			{
+				// Best-effort removal, because a failed copy skips the delete above.
+				File.Delete(text);
+			}
+			catch
+			{
+			}
+			// An older copy at d, for example one that is locked, is still usable. Without any
+			// file at d the caller must not be told that the download worked.
+			if (!File.Exists(d))
+			{
+				throw new IOException("The downloaded file could not be saved to " + d + ": " + ex.Message, ex);
+			}
 		}
 		return fileInfo2;
 	}
@@ -252,7 +264,8 @@
 	/// <summary>
 	/// Async variant. b is the final path, d is the download path, and the blob name is the file
 	/// name of b. It returns false without copying when the download reports false. Otherwise it
-	/// copies d over b and returns true, swallowing copy errors as oq does.
+	/// copies d over b and returns true. When that fails, an older file at b is kept and true is
+	/// still returned; with no file at b an IOException is thrown and d is left in place.
 	/// </summary>
 	public static async Task<bool> os(string a, string b, string d)
 	{
@@ -286,8 +299,13 @@
 			File.Copy(d, b, overwrite: true);
 			File.Delete(d);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// Same rule as in oq, but d belongs to the caller and is not removed here.
+			if (!File.Exists(b))
+			{
+				throw new IOException("The downloaded file " + d + " could not be saved to " + b + ": " + ex.Message, ex);
+			}
 		}
 		return true;
 	}
